The facts for cell ranks, chain hops and the densest, nearest and biggest-group searches only ever use one-unit cells cornered at the world origin, and the base pull facts also keep their corner there. With a side of 1 and a corner of zero, a helper that forgets to scale by the cell or to add the corner still passes. Please cover these helpers on grids cornered away from the origin, with cells of another size wherever the side is passed as one unit today. Expected positions must be world positions traceable by hand, and every present check must stay.

Every targeting call around these places passes 1f for the cell side and Vector2.zero for the grid corner. Those two values are the identities of multiplication and addition, so they are the one pairing under which a conversion between cells and world positions cannot go visibly wrong. Scaling a column index by the side, dividing by it, or leaving it out all give the same number, and so does adding or omitting the corner.

The simplest example is the centre of a cell. For column 2 the present arguments give 0 + 2.5 × 1 = 2.5, and a helper that returns just 2.5 passes as well. With a side of 2 and a corner at (-3, 4), the same column in row 0 has its centre at x = -3 + 2.5 × 2 = 2 and y = 4 + 0.5 × 2 = 5. A helper that drops the side now gives x = -0.5, one that drops the corner gives x = 5, and one that divides by the side gives x = -1.75. Every one of those slips is caught.

I want the numbers to stay exact, because several comparisons here are on whole arrays or tuples with no tolerance. Sides of 2 and 0.5 are powers of two, and the corners I choose are small binary fractions, so the expected centres are exactly representable. A side such as 0.3 would force me to bring in tolerances and would blur cases where a cell lies exactly at the edge of the reach.

For the four searches I keep the counts each fact already uses and double the geometry. Doubling the cell, the reach and the offsets together leaves the choice of cell unchanged, so the new expectations follow from the old reasoning and only the reported positions differ. That also preserves ties and inclusive boundaries. In the densest-cell search, reach 4 from x = 2 takes in the cells at -2 and 6 at exactly distance 4, just as reach 2 takes in the outer cells on the unit grid.

Doubling everything has a weakness, though: a helper that worked entirely in cell units with a matching reach could still choose properly. So I add cases where the reach is not simply the doubled one. In the chain, a reach of 3 from x = -2 covers only the cells at -2 and 0, and the path becomes 0, 2, 4. If the reach were read as three cells, the first hop would already see the 9 at x = 4 and go there. The nearest-cell search gets the same treatment, with reach 3 leaving the first cell out of range.

The callbacks need care as well. The avoid test and the base distance receive a position, and on a unit grid at the origin a cell-space position and a world position are the same thing. Avoiding x > 7 in the chain excludes only the last cell, at x = 8, in world terms, and excludes nothing in cell terms, where that centre is 5.5. The world reading yields 0, 4, 2 while the other yields 0, 4, 8. For the nearest cell I measure from x = 4.5: world centres pick the cell at 4 holding 7, whereas cell-space centres would pick the last one, holding 2.

The biggest-group search gets a similar check, avoiding x below -1. That removes only the cell at x = -2, so the first pair is cut to a single 5 and the lone 9 beats the remaining pair of threes. In cell space nothing lies below -1, the pair keeps its total of 10, and the answer would be different. I also repeat the diagonal three by three grid there, since a single row cannot show whether the y index is scaled; its winner lies at (2, 9).

Ranks need their own slots rather than scaled copies, because they report no positions and a wrong grid only shows through the grouping. With half-unit cells cornered at (-2.25, 1.25), my first four slots fall in pairs into the first two columns and the fifth falls one row up, giving 0, 1, 0, 1, 0. Whole-unit cells from that corner would hold all five, giving 0 through 4. Half-unit cells anchored at zero would separate every slot and give all zeros. A corner that is a whole number of cells from zero would hide the second mistake, which is why I avoid one.

The base pull is different, since its texel side is already a third of a unit and only its corner is zero. How a texel side turns into a pull cell is a rule I would have to check, so I leave the side alone and move the corner to (-4, 2). The base flags must stay put and each stored nearest point must move by exactly that shift. The existing squared tolerance of 1e-8 suits this, because a third is not exact in floating point.

I also look up points inside the moved base grid. Its cell 3 is centred on (-2.5, 3.5) and should resolve to its own base texel. A lookup that ignored the corner would probably clamp that point to the left column and answer with the first cell's texel instead. The far point (9, 9) already asked about could not reveal this, since it lies beyond the same corner of either grid.

I considered changing the present calls to a scaled grid outright. That would need fewer lines, but the unit cases are the easiest to follow and each pins a rule of its own, such as ties or minimum counts. Keeping them and adding the placed grid after them means a failure says which half broke: the choice of cell or its placement. I keep the corners and points local to each fact so the numbers can be traced on the spot.

The new cases assume the float beside the corner is the side of a cell rather than its reciprocal. The wording about unit cells and the base pull's texel argument make that likely, but it still has to be checked against the helpers. If an expectation fails for any other reason, the helper's conversion is what deserves attention, not the number in the test. Nothing here needs a new import, and no present check is altered.

@@ -138,6 +138,17 @@
             // Slots 0, 1 and 3 are in cell (0,0) and slot 2 is in (1,0); each rank counts the
             // earlier slots in its cell.
             Assert.Equal(new[] { 0, 1, 0, 2 }, InletMath.RanksInCell(slots, Vector2.zero, 1f, new Vector2Int(4, 4)));
+            // Half-unit cells cornered at (-2.25, 1.25) split the columns at x -1.75 and the rows at
+            // y 1.75: slots 0 and 1 share cell (0,0), slots 2 and 3 share (1,0) and slot 4 is alone
+            // in (0,1). Unit cells from that corner would hold all five.
+            var corner = new Vector2(-2.25f, 1.25f);
+            var placed = new[]
+            {
+                new Vector2(-2.2f, 1.3f), new Vector2(-1.9f, 1.6f),
+                new Vector2(-1.6f, 1.3f), new Vector2(-1.3f, 1.6f),
+                new Vector2(-2.2f, 1.8f),
+            };
+            Assert.Equal(new[] { 0, 1, 0, 1, 0 }, InletMath.RanksInCell(placed, corner, 0.5f, new Vector2Int(4, 4)));
             var state = new NativeArray<int>(new int[16], Allocator.Temp);
             // CounterAfterGrant(state, 2) reads the fields at offset 8 plus these constants, so
             // base 30 plus grant 12 gives 42.
@@ -223,6 +234,16 @@
             // A point outside the grid still resolves to the nearest base point, cell 3's.
             Assert.True((pull.NearestAt(new Vector2(9f, 9f)) - inCell3).sqrMagnitude < 1e-8f);
             Assert.False(new BasePull(new byte[36], 6, 6, Vector2.zero, third, 4).HasBase);
+            // The same texels cornered at (-4, 2) cover x -4..-2 and y 2..4: the base cells stay the
+            // same and every nearest point moves with the corner.
+            var shift = new Vector2(-4f, 2f);
+            var moved = new BasePull(mat, 6, 6, shift, third, 4);
+            Assert.Equal(new[] { true, false, false, true }, moved.IsBase);
+            for (int i = 0; i < 4; i++)
+                Assert.True((moved.Nearest[i] - (pull.Nearest[i] + shift)).sqrMagnitude < 1e-8f);
+            // (-3.5, 2.5) is the middle of the moved cell 0 and (-2.5, 3.5) that of cell 3.
+            Assert.True((moved.NearestAt(new Vector2(-3.5f, 2.5f)) - (inCell0 + shift)).sqrMagnitude < 1e-8f);
+            Assert.True((moved.NearestAt(new Vector2(-2.5f, 3.5f)) - (inCell3 + shift)).sqrMagnitude < 1e-8f);
         }
 
         [Fact]
@@ -242,6 +263,18 @@
             Assert.Equal(new[] { 1.5f, 2.5f }, Xs(ChainTargeting.Hops(counts, dims, 1f, Vector2.zero, start, 2f, 3, 1u, p => p.x > 3f)));
             // Null counts give an empty list.
             Assert.Empty(ChainTargeting.Hops(null, dims, 1f, Vector2.zero, start, 2f, 3));
+            // The same row as 2-unit cells cornered at (-3, 4): the counts 0, 5, 2, 9, 0, 4 now sit
+            // at x -2, 0, 2, 4, 6 and 8, all at y 5. Doubling the reach to 4 keeps the path through
+            // cells 1, 3 and 5, each reported at its world centre.
+            var corner = new Vector2(-3f, 4f);
+            var first = new Vector2(-2f, 5f);
+            List<Vector2> hops = ChainTargeting.Hops(counts, dims, 2f, corner, first, 4f, 3);
+            Assert.Equal(new[] { 0f, 4f, 8f }, Xs(hops));
+            Assert.All(hops, h => Assert.Equal(5f, h.y));
+            // Reach 3 is world units, not cells, so each hop gets only to the next cell along.
+            Assert.Equal(new[] { 0f, 2f, 4f }, Xs(ChainTargeting.Hops(counts, dims, 2f, corner, first, 3f, 3)));
+            // Avoiding world x > 7 rules out only cell 5, so the last hop turns back to cell 2 (2).
+            Assert.Equal(new[] { 0f, 4f, 2f }, Xs(ChainTargeting.Hops(counts, dims, 2f, corner, first, 4f, 3, 1u, h => h.x > 7f)));
         }
 
         [Fact]
@@ -264,6 +297,17 @@
             Assert.False(FluidSim.DensestCell(counts, dims, 1f, Vector2.zero, at, 2f, none, null, 10u, out _, out _));
             // Reach 0.5 from 3.5 covers only the empty cell 3.
             Assert.False(FluidSim.DensestCell(counts, dims, 1f, Vector2.zero, new Vector2(3.5f, 0.5f), 0.5f, none, out _, out _));
+            // As 2-unit cells cornered at (-3, 4) the counts 9, 2, 2, 0, 8 sit at x -2, 0, 2, 4 and
+            // 6, at y 5. Reach 3 from the middle cell leaves out both ends, and reach 4 just takes
+            // them in.
+            var corner = new Vector2(-3f, 4f);
+            var mid = new Vector2(2f, 5f);
+            Assert.True(FluidSim.DensestCell(counts, dims, 2f, corner, mid, 3f, none, out p, out n));
+            Assert.Equal((new Vector2(2f, 5f), 2u), (p, n));
+            Assert.True(FluidSim.DensestCell(counts, dims, 2f, corner, mid, 4f, none, out p, out n));
+            Assert.Equal((new Vector2(-2f, 5f), 9u), (p, n));
+            Assert.True(FluidSim.DensestCell(counts, dims, 2f, corner, mid, 4f, new HashSet<int> { 0 }, out p, out n));
+            Assert.Equal((new Vector2(6f, 5f), 8u), (p, n));
         }
 
         [Fact]
@@ -288,6 +332,16 @@
             Assert.Equal(7u, n);                                            // a tie goes to the fuller
             // No cell holds 8.
             Assert.False(FluidSim.NearestCell(counts, dims, 1f, Vector2.zero, at, 2f, none, left, 8u, out _, out _));
+            // As 2-unit cells cornered at (-3, 4) the counts 3, 0, 1, 7, 2 sit at x -2, 0, 2, 4 and
+            // 6, at y 5. Reach 3 from the middle leaves out cell 0, and cell 1 is empty, so cell 2
+            // (1) is the leftmost.
+            var corner = new Vector2(-3f, 4f);
+            var mid = new Vector2(2f, 5f);
+            Assert.True(FluidSim.NearestCell(counts, dims, 2f, corner, mid, 3f, none, left, 1u, out p, out n));
+            Assert.Equal((new Vector2(2f, 5f), 1u), (p, n));
+            // The base distance is asked in world units: x 4.5 is nearest cell 3's centre at 4.
+            Assert.True(FluidSim.NearestCell(counts, dims, 2f, corner, mid, 4f, none, q => Mathf.Abs(q.x - 4.5f), 1u, out p, out n));
+            Assert.Equal((new Vector2(4f, 5f), 7u), (p, n));
         }
 
         [Fact]
@@ -312,6 +366,18 @@
             Assert.Equal((new Vector2(2.5f, 2.5f), 6u), (p, n));           // corners do not join cells
             // All-empty counts form no group.
             Assert.False(FluidSim.BiggestGroupCell(new uint[7], dims, 1f, Vector2.zero, at, 10f, none, null, out _, out _));
+            // As 2-unit cells cornered at (-3, 4) the counts 5, 5, 0, 9, 0, 3, 3 sit at x -2 to 10
+            // in steps of 2, at y 5, and the pair of fives still wins.
+            var corner = new Vector2(-3f, 4f);
+            var mid = new Vector2(4f, 5f);
+            Assert.True(FluidSim.BiggestGroupCell(counts, dims, 2f, corner, mid, 20f, none, null, out p, out n));
+            Assert.Equal((new Vector2(-2f, 5f), 5u), (p, n));
+            // Avoiding world x < -1 rules out only cell 0, which leaves groups of 5, 9 and 6.
+            Assert.True(FluidSim.BiggestGroupCell(counts, dims, 2f, corner, mid, 20f, none, q => q.x < -1f, out p, out n));
+            Assert.Equal((new Vector2(4f, 5f), 9u), (p, n));
+            // The 3 by 3 diagonal is centred on (0, 7) here, and its 6 is in the cell at (2, 9).
+            Assert.True(FluidSim.BiggestGroupCell(diagonal, new Vector2Int(3, 3), 2f, corner, new Vector2(0f, 7f), 6f, none, null, out p, out n));
+            Assert.Equal((new Vector2(2f, 9f), 6u), (p, n));
         }
 
         [Fact]
